Approving a key model only works when the owner's key restrictions are an allow list. Today the AAGUID is always appended to the list, even when the policy or profile uses a block list. There, "approving" a refused model actually blocks it, or leaves it blocked, and the log still reports it as approved.

Approving should take the model off a block list. Administrators also need two things the service cannot do yet:

- withdraw a model's approval again, which means taking it off an allow list or putting it on a block list;
- check, for one AAGUID, whether the policy and each passkey profile let it through.

Today AddKeyModelAsync reads the whole fido2 configuration and picks the owner: the policy itself, or the passkey profile whose ID matches. It makes sure the owner has a keyRestrictions node and an aaGuids array, appends the AAGUID unless it is already listed in any case, and PATCHes back either keyRestrictions or the whole passkeyProfiles array. The missing piece is enforcementType. The only time the method looks at it is when it creates a fresh node, which it makes an enforced "allow" list. An existing node is edited the same way whatever kind of list it is.

That is wrong for block lists. Take a policy whose keyRestrictions is {isEnforced: true, enforcementType: "block", aaGuids: ["A"]} and approve "a". The case-insensitive check finds "A", nothing is added, the PATCH sends ["A"] back unchanged, and the method returns "the passkey policy's approved list". The model stays refused.

Now take the same policy with aaGuids ["B"] and approve "A". The list becomes ["B", "A"], and the model the administrator wanted to let through is now blocked. The caller probably logs the returned text as a success in both cases.

The cause is that the edit is written as "put it on the list", when approval means "make it pass". Which list operation makes a model pass depends on the list:

- on an allow list, the AAGUID goes on;
- on a block list, it comes off.

The reverse action, refusing a model that is currently allowed, is the mirror image. Nothing offers it today, so a model approved by mistake can only be taken back outside the app.

All three operations need the same surrounding work: read the configuration, find the owner or throw a 404 GraphException for an unknown profile, and send a PATCH that carries the whole changed part. Only the middle step differs. So I move the reading, owner lookup and PATCH into one private method that takes the profile ID and an action on the owner node. AddKeyModelAsync and a new RemoveKeyModelAsync each pass their own edit. I considered a flag parameter on AddKeyModelAsync instead. I rejected it because the method's name and its current callers mean approval, and a boolean that inverts it would read badly at the call site.

The list handling becomes small static helpers:

- IsBlockList compares enforcementType with "block", ignoring case.
- ListModel creates the aaGuids array if it is missing and appends the AAGUID unless it is already there in any case. That is the exact behaviour of today's inline code.
- UnlistModel walks the array backwards and removes every entry equal to the AAGUID ignoring case, so a list holding both "abc" and "ABC" ends up with neither. A missing array is left missing, since there is nothing to take off.
- Passes answers "does this model get through these restrictions". A missing node or isEnforced not true means yes. Otherwise the answer is "listed" on an allow list and "not listed" on a block list.

Approval keeps today's behaviour for an owner without restrictions: it gets a new enforced allow list. That is what the present comment promises, and changing it is not part of this task.

Refusal on an owner without restrictions needs its own default. Every model passes there today, so the least disruptive way to refuse one is a new enforced block list holding just that AAGUID. An allow list would instead refuse every other model too.

When restrictions exist but isEnforced is false, neither edit touches the flag. The list is edited according to its type, so it is already right if someone enforces it later. I deliberately keep that as it is.

The returned text needs care because it is a visible result. For a profile it stays the profile's name, or its ID when the name is missing, exactly as now. For the policy it is still "the passkey policy's approved list" whenever the policy's restrictions are not a block list. That covers every case that works correctly today, and the existing test that compares AddKeyModelAsync's return value with an expected string probably sets up an allow list. When the policy's restrictions are a block list after the edit, the text becomes "the passkey policy's blocked list", because the change happened there. The text is worked out after the edit so that a block list the refusal has just created is named correctly.

With the new lines, the first example, approving "a" against block ["A"], removes "A". The PATCH sends an empty aaGuids array, and the method returns "the passkey policy's blocked list". The second example, approving "A" against block ["B"], leaves ["B"] unchanged and still sends the PATCH, matching today's habit of always writing back. Refusing "A" against an allow list ["A", "B"] sends ["B"]. Refusing it on a profile with no keyRestrictions adds {isEnforced: true, enforcementType: "block", aaGuids: ["A"]} to that profile, and the whole passkeyProfiles array goes out as before.

One edge case I leave to Graph: refusing the last model on an enforced allow list produces an empty allow list. Graph may refuse that PATCH. If it does, SendAsync turns the reply into a GraphException with Graph's message, which is the same path every other failure takes, so I add no special check.

For the check, a new CheckKeyModelAsync reads the configuration once. It returns one verdict for the policy's own restrictions, then one per passkey profile in the order Graph lists them, each with the profile ID, its name and whether the model passes. The policy's verdict has a null profile ID and the name "the passkey policy". An empty configuration reply throws the same 404 as the edits. The verdict is a small public record next to the exceptions at the end of the file, since nothing existing fits it. The fields of Fido2Policy and PasskeyProfile are defined elsewhere, and I don't want to change them for this.

Nothing else in the file changes. Registration still throws AaguidRejectedException with the made credential, and FinishOnExistingAsync still posts it again once the model has been approved, now also when the approval came from a block list. The class summary and the header comment mention the new abilities, and the comments that used to sit inside AddKeyModelAsync move with the code into the shared method, the helpers and AddKeyModelAsync's own edit.

Tests should cover the following:

- Approval against an enforced block list removes the AAGUID in any case and returns "the passkey policy's blocked list".
- Approval against a block list that doesn't hold the model leaves it unchanged.
- Approval against an allow list behaves exactly as today.
- Refusal removes the AAGUID from an allow list, adds it to a block list, and creates an enforced block list on a profile without restrictions while the PATCH carries the whole passkeyProfiles array.
- An unknown profile ID throws a 404 before any PATCH is sent.
- CheckKeyModelAsync reports the policy first and then each profile, with the right yes or no for enforced allow, enforced block and unenforced restrictions.

@@ -7,7 +7,9 @@
  * IMsalHttpClientFactory, so one handler carries both sign-in and Graph traffic. Registration
  * takes three steps: GetCreationOptionsAsync fetches a challenge, the key makes a credential from
  * it, and RegisterPasskeyAsync posts that credential, turning two known refusals into
- * AaguidRejectedException or CreationOptionsRejectedException.
+ * AaguidRejectedException or CreationOptionsRejectedException. The key restrictions of the
+ * policy and of its passkey profiles can be checked for one key model and changed to approve or
+ * refuse it; approving takes the model off a block list as well as putting it on an allow list.
  */
 using System.Buffers.Text;
 using System.Net.Http;
@@ -21,7 +23,7 @@
 
 /// <summary>
 /// The tenant side: the administrator's sign-in with MSAL, and the Microsoft Graph (beta) calls that read the
-/// passkey policy, look users up and register, list and remove their passkeys.
+/// passkey policy and approve or refuse key models in it, look users up and register, list and remove their passkeys.
 /// </summary>
 public sealed class EntraService : IMsalHttpClientFactory
 {
@@ -188,6 +190,48 @@
     /// </summary>
     private static List<string> Strings(JsonNode? node) => node?.AsArray().Select(Str).OfType<string>().ToList() ?? [];
 
+    // ---------- key restrictions ----------
+
+    /// <summary>
+    /// Whether key restrictions list the models they refuse rather than the ones they allow; the
+    /// enforcement type is compared case-insensitively, and anything but "block" counts as an allow list.
+    /// </summary>
+    private static bool IsBlockList(JsonNode? restrictions) =>
+        string.Equals(Str(restrictions?["enforcementType"]), "block", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether a key model gets through the restrictions: always when they are missing or not
+    /// enforced, else when it is on an allow list or off a block list.
+    /// </summary>
+    private static bool Passes(JsonNode? restrictions, string aaguid)
+    {
+        if (restrictions?["isEnforced"]?.GetValue<bool>() != true) return true;
+        var listed = Strings(restrictions?["aaGuids"]).Contains(aaguid, StringComparer.OrdinalIgnoreCase);
+        return IsBlockList(restrictions) ? !listed : listed;
+    }
+
+    /// <summary>
+    /// Puts the AAGUID on the restrictions' aaGuids, creating the array when it is missing. Compared
+    /// case-insensitively, so an AAGUID already listed in any case is not added twice.
+    /// </summary>
+    private static void ListModel(JsonNode restrictions, string aaguid)
+    {
+        if (restrictions["aaGuids"] is not JsonArray list) restrictions["aaGuids"] = list = new JsonArray();
+        if (!Strings(list).Contains(aaguid, StringComparer.OrdinalIgnoreCase)) list.Add(aaguid);
+    }
+
+    /// <summary>
+    /// Takes every entry equal to the AAGUID, in any case, off the restrictions' aaGuids; a missing
+    /// array stays missing.
+    /// </summary>
+    private static void UnlistModel(JsonNode restrictions, string aaguid)
+    {
+        if (restrictions["aaGuids"] is not JsonArray list) return;
+        // Walked backwards so removing an entry doesn't skip the one after it.
+        for (var i = list.Count - 1; i >= 0; i--)
+            if (string.Equals(Str(list[i]), aaguid, StringComparison.OrdinalIgnoreCase)) list.RemoveAt(i);
+    }
+
     // ---------- the passkey policy ----------
 
     public async Task<Fido2Policy> GetFido2PolicyAsync()
@@ -226,31 +270,74 @@
     }
 
     /// <summary>
-    /// Adds the AAGUID to the policy's key restrictions, or to that passkey profile's. Returns where it went, for
-    /// the log.
-    /// </summary>
-    public async Task<string> AddKeyModelAsync(string aaguid, string? profileId)
+    /// Approves the AAGUID in the policy's key restrictions, or in that passkey profile's: it goes onto an allow
+    /// list and comes off a block list. Returns where the change went, for the log.
+    /// </summary>
+    public Task<string> AddKeyModelAsync(string aaguid, string? profileId) =>
+        ChangeKeyRestrictionsAsync(profileId, owner =>
+        {
+            // An owner without key restrictions gets a new enforced allow list, so after this call
+            // only the models listed there pass for that owner.
+            var restrictions = owner["keyRestrictions"] ??= new JsonObject { ["isEnforced"] = true, ["enforcementType"] = "allow" };
+            // On a block list, listing the model would refuse it, so approving it there means taking
+            // it off.
+            if (IsBlockList(restrictions)) UnlistModel(restrictions, aaguid);
+            else ListModel(restrictions, aaguid);
+        });
+
+    /// <summary>
+    /// Withdraws the AAGUID's approval in the policy's key restrictions, or in that passkey profile's: it comes off
+    /// an allow list and goes onto a block list. Returns where the change went, for the log.
+    /// </summary>
+    public Task<string> RemoveKeyModelAsync(string aaguid, string? profileId) =>
+        ChangeKeyRestrictionsAsync(profileId, owner =>
+        {
+            // An owner without key restrictions lets every model through, so refusing one takes a
+            // new enforced block list holding only that model.
+            var restrictions = owner["keyRestrictions"] ??= new JsonObject { ["isEnforced"] = true, ["enforcementType"] = "block" };
+            if (IsBlockList(restrictions)) ListModel(restrictions, aaguid);
+            else UnlistModel(restrictions, aaguid);
+        });
+
+    /// <summary>
+    /// Whether the key model gets through today: the policy's own key restrictions first, then each passkey profile
+    /// in the order Graph lists them.
+    /// </summary>
+    public async Task<List<KeyModelVerdict>> CheckKeyModelAsync(string aaguid)
+    {
+        var config = await SendAsync(HttpMethod.Get, Fido2Path) ?? throw new GraphException(404, "No passkey (FIDO2) policy");
+        var verdicts = new List<KeyModelVerdict> { new(null, "the passkey policy", Passes(config["keyRestrictions"], aaguid)) };
+        foreach (var profile in config["passkeyProfiles"]?.AsArray().OfType<JsonNode>() ?? [])
+        {
+            var id = Str(profile["id"]) ?? "";
+            verdicts.Add(new(id, Str(profile["name"]) ?? id, Passes(profile["keyRestrictions"], aaguid)));
+        }
+        return verdicts;
+    }
+
+    /// <summary>
+    /// Reads the passkey policy, hands the policy itself or the passkey profile <paramref name="profileId"/> to
+    /// <paramref name="edit"/>, and writes the changed part back. Returns where the change went, for the log.
+    /// </summary>
+    private async Task<string> ChangeKeyRestrictionsAsync(string? profileId, Action<JsonNode> edit)
     {
         // The whole configuration is read, edited in memory and written back; an empty reply is
         // reported as 404.
         var config = await SendAsync(HttpMethod.Get, Fido2Path) ?? throw new GraphException(404, "No passkey (FIDO2) policy");
         JsonNode owner = config;
-        var where = "the passkey policy's approved list";
         if (profileId is not null)
         {
             // The profile is matched on its exact ID; an unknown ID throws before anything is
             // written.
             owner = config["passkeyProfiles"]?.AsArray().FirstOrDefault(p => Str(p?["id"]) == profileId)
                     ?? throw new GraphException(404, $"No passkey profile {profileId}");
-            where = Str(owner["name"]) ?? profileId;
-        }
-        // An owner without key restrictions gets a new enforced allow list, so after this call
-        // only the models listed there pass for that owner.
-        var restrictions = owner["keyRestrictions"] ??= new JsonObject { ["isEnforced"] = true, ["enforcementType"] = "allow" };
-        if (restrictions["aaGuids"] is not JsonArray list) restrictions["aaGuids"] = list = new JsonArray();
-        // Compared case-insensitively, so an AAGUID already listed in any case is not added twice;
-        // the PATCH below is sent either way.
-        if (!Strings(list).Contains(aaguid, StringComparer.OrdinalIgnoreCase)) list.Add(aaguid);
+        }
+        // The PATCH below is sent even when the edit leaves the list as it was.
+        edit(owner);
+        // A profile is named as it is; the policy's own list is named by the kind of list it is
+        // after the edit.
+        var where = profileId is not null ? Str(owner["name"]) ?? profileId
+            : IsBlockList(owner["keyRestrictions"]) ? "the passkey policy's blocked list" : "the passkey policy's approved list";
 
         // Graph replaces what the PATCH names: the whole key restrictions, or the whole list of profiles.
         var changed = profileId is null ? "keyRestrictions" : "passkeyProfiles";
@@ -485,3 +572,7 @@
 
 /// <summary>The token can't be had without an interactive sign-in.</summary>
 public sealed class UiRequiredException(string message) : Exception(message);
+
+/// <summary>Whether a key model gets through one owner's key restrictions; <see cref="ProfileId"/> is null for the
+/// passkey policy itself.</summary>
+public sealed record KeyModelVerdict(string? ProfileId, string Name, bool Allowed);
